A target field definition can be created from a name alone or as an exact copy of another one. There is no direct way to start a new field from an existing definition under its own name. Whoever copies and renames can easily lose track of which definition the field came from. Make this possible in one step, with the origin recorded and existing callers unaffected.

The copy constructor takes over identity along with settings: Name, IsUserCustom and TemplateName all come straight from item_to_copy. That is right for a clone but wrong for a new field that merely starts from an existing definition. The other route, constructing from a name and the custom flag, leaves the required members such as DefaultToStaticValue for the caller to fill in. CustomFields builds its user fields that way today, passing a name and true.

The trap is TemplateName. Name and IsUserCustom have ordinary setters, so a caller can copy a definition and correct both afterwards. TemplateName is init-only, so unless the caller remembers it in the object initializer, the link to the source can never be set on that instance. Take a source with Name "Invoice Date", IsUserCustom false and TemplateName null. Copying it and then assigning "Due Date" and true gives a custom field whose TemplateName is still null, and nothing records where it came from.

I want a third constructor that takes the name, the custom flag and the template, and chains to the copy constructor before replacing the three identity members. Chaining matters because the settings then follow whatever the copy constructor does, with no second list of assignments to keep in step. It needs SetsRequiredMembers itself, since the compiler demands that of a constructor chaining to one that has it. Making TemplateName settable would also remove the trap, but it would let the origin change at any time and would still leave each caller to remember it. With the new constructor, the same source and arguments give Name "Due Date", IsUserCustom true and TemplateName "Invoice Date".

The case to decide is a template that was itself made from a template. I keep the first origin: if the source already has a TemplateName, that value carries over, and only a null falls back to the source's Name. Starting "Paid Date" from the "Due Date" field above therefore gives TemplateName "Invoice Date", not "Due Date". A user field is probably more likely to be renamed or removed than the definition it began from, so the first origin is the steadier reference. An empty TemplateName is not null and carries over as it stands. Whether other code reads TemplateName as the immediate parent still has to be checked before callers adopt this.

The new overload has three parameters, so existing calls with a name and true bind as before, and plain copies keep the source's TemplateName untouched. The remark on TemplateName should explain how it gets its value in each case. A test should pin down both examples, check that a setting such as DefaultToStaticValue arrives from the template, and confirm that the template's own Name and TemplateName are unchanged afterwards. It should also confirm that a plain copy of a definition with a null TemplateName still has null.

@@ -43,14 +43,39 @@
 				}
 
 				/// <summary>
+				/// Starts a new field from an existing definition. Only the identity of the field is
+				/// replaced; all other settings are taken over from the template, so callers do not
+				/// have to supply them in an object initializer.
+				/// </summary>
+				/// <param name="name">Name of the new field.</param>
+				/// <param name="is_user_custom">Whether the new field is a user's custom field.</param>
+				/// <param name="template">Definition that the new field starts from.</param>
+				[SetsRequiredMembers]
+				public TargetFieldDefinition(
+						string name,
+						bool is_user_custom,
+						IReadOnlyTargetFieldDefinition template)
+						: this(template)
+				{
+						Name = name;
+						IsUserCustom = is_user_custom;
+						// A template that was itself made from a template passes on its own
+						// origin, so a chain of fields keeps pointing at the first definition.
+						TemplateName = template.TemplateName ?? template.Name;
+				}
+
+				/// <summary>
 				/// ObjectType is always Target.
 				/// </summary>
 				public FieldDefinitionObjectTypes ObjectType => FieldDefinitionObjectTypes.Target;
 				public string Name { get; set; }
 				public bool IsUserCustom { get; set; }
 				/// <summary>
-				/// TemplateName is nullable and init-only, while Name and IsUserCustom stay
-				/// settable after construction.
+				/// Name of the definition this field was started from, or null if none was recorded.
+				/// A plain copy keeps the value of its source; a field started from a template gets
+				/// the template's own TemplateName, or the template's Name if that is null.
+				/// TemplateName is init-only, while Name and IsUserCustom stay settable after
+				/// construction.
 				/// </summary>
 				public string? TemplateName { get; init; }
 
